When the dual absolute vibration step opens and only one of its two slots already holds a channel, the sensor on the empty side always starts at 0 degrees. If the configured sensor sits at, say, 45 degrees, the proposed pair breaks the step's own 0-or-180-degree rule before the user has touched anything. The empty side should start with the orientation of the configured side, whichever of X and Y that is. Slots that hold a channel keep their own orientation, even when the two disagree, and two empty slots still start at 0 degrees.

InitializeSensorOrientations seeds the two channels independently. For each one it looks at the slot's object as an ISingleChannel, takes the orientation of its input channel, and falls back to a fixed 0-degree value when that lookup gives null. Neither side knows what the other one ended up with. That is fine when both slots are filled or both are empty, but the mixed case combines a real mounting angle with an arbitrary zero.

The class comment says the pair is held to a 0-or-180-degree rule, so the zero is not a neutral choice. Take X configured at 45 degrees and an empty Y slot. Today X is seeded with 45 and Y with 0, the two stand 45 degrees apart, and the rule is broken by the wizard's own proposal. With the new fallback Y finds no channel of its own, takes 45 from X, and the pair starts with equal orientations. The mirrored case, an empty X next to a Y at 45 degrees, gives 0 and 45 today and 45 and 45 afterwards.

The fix belongs in the seeding and not in the rule. Loosening the check would accept pairs that the step is meant to refuse, and correcting the angle later, when the delta changes, would risk overwriting something the user has just typed. The starting proposal is the only moment at which the value on the empty side is purely ours to choose. I pick the same orientation and not the opposite one, because both satisfy the rule but equality needs no angle arithmetic and no wrapping past 360 degrees.

The lookup becomes a chain of three: the channel's own orientation, then the other channel's, then the default. Since X and Y need the same chain with the roles swapped, I put it in one small static method, GetInitialSensorOrientation, and pass the default in. That keeps the separate X and Y default fields in use and avoids two long expressions that could drift apart. The null-conditional and null-coalescing operators are the ones the present code already applies to this very property, so the chain holds whether the orientation type is a class or a struct.

Both slots have to be read before anything is written. At present Y's slot is read after the cloned X properties have been assigned back. I take the two ISingleChannel references first and only then clone and assign, so X can fall back to Y and neither lookup depends on the assignments. The order of those assignments, X and then Y, stays as it is. It is also important that the fallback reads the other slot's channel and not the other item's freshly seeded properties, otherwise a default could pass for a configured angle.

Some starting values change even though they satisfied the rule before. With X at 180 degrees and Y empty, today's seed is 180 and 0, which is allowed; it becomes 180 and 180. That follows from the request, and I think it is the better proposal, since nothing in an empty slot suggests an opposed mounting. If both slots hold channels that disagree, say 30 and 75 degrees, each keeps its own value and the rule can still point out the conflict. I do not want to hide a real mismatch by aligning one side silently.

The whole SensorOrientationValue is carried over, including whatever its second constructor argument stands for, which the defaults set to false. Copying the complete value seems right for a sensor that is meant to match its partner. The constructor signature does not move, so the factory that builds this view model with the parent view model needs no change. Seeding still runs only during construction; whether the base class reseeds when the user later picks another channel remains to be checked, and I leave that behaviour alone.

Tests should pin four starting situations: only X filled at 45 degrees, only Y filled at 45 degrees, both filled with different angles, and both empty. The first two should yield equal orientations on both items, the third should preserve each value, and the last should give 0 on both sides. The case with only Y filled deserves its own test, because it is the one that fails if the slots are ever read in sequence again.

@@ -3,7 +3,8 @@
  * probe, and the Y channel takes the second sensor family of the selected processing, an
  * accelerometer or a velocity sensor. The constructor checks the chosen processing family and
  * keeps its second family for ChannelYSensorFamily and the Y caption. It then seeds both channels'
- * sensor orientations and assigns the X and Y processing descriptors. When the channel or the
+ * sensor orientations, where a channel with an empty slot starts with the orientation of the other
+ * one, and assigns the X and Y processing descriptors. When the channel or the
  * orientation delta changes, the overrides re-raise SensorOrientationDeltaInDegrees and revalidate
  * it, so the 0-or-180-degree rule is checked against the current value.
  */
@@ -64,7 +65,8 @@
 			YProbeText = _ySensorTextBySensorFamily[_ySensorFamily];
 
 			// Runs after the base constructor, because it reads DualChannelProperties from the
-			// base class, and before the processing descriptors are assigned.
+			// base class, and before the processing descriptors are assigned. When only one slot
+			// holds a channel, both sensors start with the orientation of that channel.
 			InitializeSensorOrientations();
 
 			var dualChannelProperty = (DualChannelProperties)parentViewModel.ModelToFill.ChannelProperties;
@@ -116,17 +118,35 @@
 			ValidateProperties();
 		}
 
+		/// <summary>
+		/// Prefers the orientation of the channel itself, then that of the other channel of the
+		/// pair, so that a half-configured pair starts with equal orientations. The default is
+		/// used only when neither channel is available.
+		/// </summary>
+		private static Units.SensorOrientationValue GetInitialSensorOrientation(
+			Lantaria.Common.Configuration.ISingleChannel ownChannel,
+			Lantaria.Common.Configuration.ISingleChannel otherChannel,
+			Units.SensorOrientationValue defaultSensorOrientation)
+			=> ownChannel?.InputChannel.SensorOrientation
+				?? otherChannel?.InputChannel.SensorOrientation
+				?? defaultSensorOrientation;
+
 		private void InitializeSensorOrientations()
 		{
-			// Each channel gets a cloned properties object. Its orientation comes from the input
-			// channel of the slot's single channel, or is 0 degrees when the slot, its object or
-			// the cast yields null. The clone is then assigned back to the channel item.
+			// Both slots are read before any properties are assigned, because each channel may
+			// fall back to the other one. A channel is null when the slot, its object or the cast
+			// yields null.
+			var singleChannelX = DualChannelProperties.ChannelItemX.Slot?.Object as Lantaria.Common.Configuration.ISingleChannel;
+			var singleChannelY = DualChannelProperties.ChannelItemY.Slot?.Object as Lantaria.Common.Configuration.ISingleChannel;
+
+			// Each channel gets a cloned properties object, which receives the initial orientation
+			// and is then assigned back to the channel item.
 			var singleChannelProperties = DualChannelProperties.ChannelItemX.Properties.Clone();
-			singleChannelProperties.SensorOrientation = (DualChannelProperties.ChannelItemX.Slot?.Object as Lantaria.Common.Configuration.ISingleChannel)?.InputChannel.SensorOrientation ?? _xDefaultSensorOrientationValue;
+			singleChannelProperties.SensorOrientation = GetInitialSensorOrientation(singleChannelX, singleChannelY, _xDefaultSensorOrientationValue);
 			DualChannelProperties.ChannelItemX.Properties = singleChannelProperties;
 
 			singleChannelProperties = DualChannelProperties.ChannelItemY.Properties.Clone();
-			singleChannelProperties.SensorOrientation = (DualChannelProperties.ChannelItemY.Slot?.Object as Lantaria.Common.Configuration.ISingleChannel)?.InputChannel.SensorOrientation ?? _yDefaultSensorOrientationValue;
+			singleChannelProperties.SensorOrientation = GetInitialSensorOrientation(singleChannelY, singleChannelX, _yDefaultSensorOrientationValue);
 			DualChannelProperties.ChannelItemY.Properties = singleChannelProperties;
 		}
 
@@ -139,6 +159,7 @@
 		/// </summary>
 		private readonly Lantaria.Common.Configuration.Sensors.SensorFamily _ySensorFamily;
 
+		// Starting orientations for a pair in which neither slot holds a single channel.
 		private static readonly Units.SensorOrientationValue _xDefaultSensorOrientationValue = new(0.0f.Deg(), false);
 		private static readonly Units.SensorOrientationValue _yDefaultSensorOrientationValue = new(0.0f.Deg(), false);
 
